The sector destroy animation does not reliably finish. It stops when its timer passes 2, but the last value it actually draws with can sit just below the point where the final tiles reach the bottom. When that happens, a tile or its building stays visible and slightly raised after the sector is gone. This is most likely at lower frame rates, with many tiles, or after a hitch.

A zero `animationDuration` ends both animations after a single frame. A negative one never ends, which leaves the player locked for good.

Both animations should always end in their final state, whatever the frame timing or duration.

Both coroutines use the same loop shape. They evaluate every tile at the current `activationTimer`, add `Time.unscaledDeltaTime / animationDuration * 2f`, yield, and test `activationTimer <= 2` again. The last value the tiles are drawn with is whatever the timer held before the step that pushed it past 2. Nothing makes that value equal 2. It only lies somewhere between 2 minus one step and 2.

For the spawn animation this hardly matters. After the loop, every tile is snapped to `tile.LocalPosition`, so a tile left mid-rise jumps the rest of the way.

The destroy animation has no such pass. It goes straight to `UnlockMovement` once the loop ends. Tile i sinks between timer i/n and i/n + 1, and it is hidden only when `individualProgress <= 0f`. The last tile therefore needs the timer to reach 2 - 1/n. If the final evaluated value is below that, the tile keeps its small `RiseCurve` offset and stays active. If it has a building, the building stays active too.

Here is a concrete case with 100 tiles. Tile 99 needs the timer at 1.99. With `animationDuration` at 5 and roughly 30 frames per second, a step is about 0.0133. Say the loop draws at 1.988 and the next step lands on 2.0013, which ends the loop. Tile 99 then got `1f - Mathf.Clamp01(1.988 - 0.99)`, which is 0.002. That is not `<= 0f`, so the tile is never deactivated. A single long frame causes the same thing on smaller sectors. With four tiles, a jump from 1.6 to 2.1 leaves tile 3 at 0.15 and still visible.

The duration itself is a second hole. When `animationDuration` is 0, the first step divides by zero. The timer becomes infinite and the loop exits after drawing only the timer-0 frame, so nothing sinks. When it is negative, every step makes the timer smaller. The `<= 2` test never fails, the coroutine runs forever, and `UnlockMovement` is never reached.

I want the loop to always draw one pass at exactly 2. At timer 2, the spawn formula `Mathf.Clamp01(2 - (1 - i/n))` is 1 for every i. The destroy formula `1f - Mathf.Clamp01(2 - i/n)` is 0 for every i up to n - 1, because 2 - (n-1)/n is above 1. One pass at 2 therefore puts every tile exactly where its end state says, through the existing per-tile code and the existing `SetActive(false)` branch.

To get that, I clamp the stepped timer to 2. I also move the exit check to just after the tile pass, as `while (true)` with a `break` once the timer is at 2 or more. Checking at the top would skip the pass at 2, because the timer would already be 2 when it is tested.

The stepping moves into a small private helper that both coroutines call. It returns `Mathf.Min(activationTimer + Time.unscaledDeltaTime / animationDuration * 2f, 2f)`. When `animationDuration` is zero or less, it returns 2 directly, so the animation finishes on its next frame instead of dividing by zero or counting away from 2. Putting this in one helper keeps the two coroutines stepping identically.

I considered other ways to fix it. Changing the hide test to something like `< 0.01f` would only move the threshold. Running an extra pass after the loop with a fake timer of 2 would duplicate the whole tile body. Clamping the timer keeps a single code path.

I also add a closing pass to the destroy coroutine that deactivates every tile in `sector.Tiles.Values` and its building when `tile.HasBuilding` holds. This mirrors the snap in the spawn coroutine. With the clamp it is strictly redundant, but it states the end state directly instead of relying on the progress arithmetic. It also uses the same `BuildingsByTile` lookup and null-conditional `SetActive` style the loop already uses.

There are behaviour details to keep in mind. When the timer reaches 2, both coroutines now break before yielding. For spawn, the snap and unlock happen in the same frame as the final pass. Previously that last pose stayed on screen for one more frame. For destroy, the tiles are hidden and the player unlocked in that same frame.

The duration stays the same: the timer still gains 2 / `animationDuration` per second, so a positive duration still takes about `animationDuration` seconds. The ordering, the curves and the unused `ActivationCurve.Evaluate` and `GridToLocalPos` calls are left as they are. I need to update the header comment and the step comment so they describe the clamping.

A test for the destroy coroutine should drive frame steps that skip past 2 from just below 2 - 1/n. It should then check that every tile and building is inactive. Another test should check that a zero and a negative `animationDuration` both finish within a couple of frames and call `UnlockMovement`.

@@ -1,8 +1,9 @@
 /*
  * Coroutines that raise a new sector's tiles into place and sink a destroyed sector's tiles one
  * after another. Both lock the player onto the sector and walk the tiles sorted by x + y * 1024.
- * Both step a timer from 0 to 2 with unscaled time, so they keep running while the game is paused,
- * then unlock the player.
+ * Both step a timer from 0 to 2 with unscaled time, so they keep running while the game is paused.
+ * The timer is clamped so the last frame is always drawn at exactly 2, which leaves every tile in
+ * its end state however large the final step was, then the player is unlocked.
  */
 using System.Collections;
 using System.Linq;
@@ -22,7 +23,7 @@
         // The key x + y * 1024 orders the tiles row by row as long as x stays below 1024.
         var patternKeys = sector.Tiles.Keys.OrderBy(key => key.x + key.y * 1024).ToArray();
 
-        while (activationTimer <= 2)
+        while (true)
         {
             ActivationCurve.Evaluate(activationTimer);
 
@@ -39,9 +40,15 @@
                 tile.transform.localPosition = tile.LocalPosition + Vector3.up * RiseCurve.Evaluate(individualProgress);
             }
 
+            // The pass above ran at the final timer value, so every tile has finished rising.
+            if (activationTimer >= 2f)
+            {
+                break;
+            }
+
             // The timer gains 2 / animationDuration per second, so it reaches 2 after
-            // animationDuration seconds.
-            activationTimer += (Time.unscaledDeltaTime / animationDuration * 2f);
+            // animationDuration seconds; the step never overshoots 2.
+            activationTimer = StepTimer(activationTimer);
             yield return null;
         }
 
@@ -61,7 +68,7 @@
         float activationTimer = 0f;
         var patternKeys = sector.Tiles.Keys.OrderBy(key => key.x + key.y * 1024).ToArray();
 
-        while (activationTimer <= 2)
+        while (true)
         {
             ActivationCurve.Evaluate(activationTimer);
 
@@ -91,9 +98,39 @@
                 }
             }
 
-            activationTimer += (Time.unscaledDeltaTime / animationDuration * 2f);
+            // Every tile has sunk by timer 2, so the pass above hid them all.
+            if (activationTimer >= 2f)
+            {
+                break;
+            }
+
+            activationTimer = StepTimer(activationTimer);
             yield return null;
         }
+
+        // Makes sure nothing of the destroyed sector stays visible after the last frame.
+        foreach (var tile in sector.Tiles.Values)
+        {
+            tile.gameObject.SetActive(false);
+            if (tile.HasBuilding)
+            {
+                sector.BuildingsByTile[tile]?.gameObject?.SetActive(false);
+            }
+        }
+
         PlayerMovement.Instance.UnlockMovement();
     }
+
+    // Advances the shared 0..2 timer by one frame of unscaled time. The result is clamped to 2
+    // so the final frame is always evaluated at the end state, and a duration of zero or less
+    // finishes on the next frame instead of never reaching 2.
+    private float StepTimer(float activationTimer)
+    {
+        if (animationDuration <= 0f)
+        {
+            return 2f;
+        }
+
+        return Mathf.Min(activationTimer + Time.unscaledDeltaTime / animationDuration * 2f, 2f);
+    }
 }
